The about dialog always paints the fixed word "jalmenia.net" in regular weight after the bold main title. A host that shows the dialog can change the main title, the sub title and the version, but it cannot change or hide that second word. A product built on the framework under another name therefore always shows the framework's name in its own about box. Callers should be able to set that trailing text, or turn it off, in the same way as the other painted strings. Dialogs whose callers never touch it must look exactly as they do today.

Today OnPaint draws the title line in two parts. When _MainModul is not null, it creates a bold 48-point Arial font, measures _MainModul, draws it at MAIN_POS_X, MAIN_POS_Y, and disposes the font. It then creates a regular font of the same size and draws the literal "jalmenia.net" at (int)size.Width - 20 on the same baseline. The main title, the sub title and the version all come from fields that callers set through MainModul, SubModul and Version. The suffix is a string literal inside OnPaint, so it is the only painted text a caller cannot reach. The application framework creates the dialog and sets SubModul, Version and Serial on it, and leaves everything else at its default.

I want the suffix to behave like its three neighbours. That means a private field read on every paint pass, and a public property with the same null-to-empty getter and the same designer attributes. I call it Suite, because the link label in the designer section is already named lblSuiteDotNet. The field starts as "jalmenia.net", so a dialog nobody configures paints exactly what it paints now. That includes the framework's own dialog, which never touches the new property.

There are two alternatives, and I turn both down. One is to fold the suffix into MainModul, so a caller sets "form. jalmenia.net" as one string. That gives up the bold and regular split that the two-font drawing exists for. The other is to add a flag that only shows or hides the fixed word. That covers hiding but not renaming. The way the other fields work, where null means "skip the drawing block", already gives both options, so I keep that rule. A null _Suite skips the regular-weight draw. An empty string still runs the block but draws nothing visible. This matches the comment on the MainModul getter.

The suffix draw stays inside the _MainModul != null block, wrapped in its own null check for _Suite. Its position comes from measuring the main text. Without a main title there is no size to place it after, and drawing it at -20 would be meaningless. So a null MainModul still hides the whole title line, as it does today. I also move the creation of the regular font inside the new check, so no font is created and disposed for nothing when the suffix is off.

Here is an example. With the defaults, MainModul is "form." and Suite is "jalmenia.net". If the bold "form." measures 300 wide, the suffix is drawn at x 280 and y 75 in both the old and the new code. If a caller sets Suite to "tools", the new code draws "tools" at the same x 280. If a caller sets Suite to null, the new code draws only the bold "form." at x 5, while the old code would always have added "jalmenia.net". With MainModul set to null, neither the old nor the new code draws anything on the title line, whatever Suite holds.

The comment above the suffix draw names "jalmenia.net" in its worked example, so I reword it in terms of the suffix. The file header comment says three strings are painted, and it lists MainModul, SubModul and Version as the values read on each paint pass. That count was already too low, and it becomes plainly wrong once the suffix is a property. I rewrite those sentences to name the title with its suffix, and to add Suite to the values read at paint time. The InitializeAssemblies filter also matches on "jalmenia.net", but that string is the module naming convention, not display text. I leave it alone, so the Moduls and Assemblies tabs sort exactly as before.

Like the other three, the setter does not invalidate the form. A new value appears at the next repaint, as the header says for the others. Callers set properties before showing the dialog, so this is consistent and needs no extra work. I give the property DefaultValue("jalmenia.net"), which matches the field initializer.

A test should pin down four things. A fresh AboutBox reports Suite as "jalmenia.net". Setting it to null makes the getter return an empty string. Setting it to "tools" round-trips. The existing properties keep their current defaults. A paint-level check could render the form into a bitmap with the defaults and confirm the output is unchanged, but the property tests are the dependable part.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog whose background is a JPEG embedded in the executing assembly, with
- * three strings painted in white over it. The constructor resolves and caches the assembly before
- * building the controls. It then loads the image, wires the two click handlers, and fills two list
- * views from every assembly loaded in the current application domain. MainModul, SubModul and
- * Version are read on each paint pass, so a new value appears at the next repaint. User,
+ * a bold title with a regular-weight suffix, a sub title and a version painted in white over it.
+ * The constructor resolves and caches the assembly before building the controls. It then loads the
+ * image, wires the two click handlers, and fills two list views from every assembly loaded in the
+ * current application domain. MainModul, Suite, SubModul and Version are read on each paint pass,
+ * so a new value appears at the next repaint. User,
  * Organization and Serial write straight into label text.
  */
 using System;
@@ -142,6 +143,31 @@
     }
 
     /// <summary>
+    /// Gets or Sets the suffix drawn in regular weight after MainModul. Null hides it.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue("jalmenia.net")]
+    [Description("Gets or Sets the suffix drawn in regular weight after MainModul.")]
+    public string Suite
+    {
+      get
+      {
+        if (this._Suite == null)
+        {
+          return string.Empty;
+        }
+        else
+        {
+          return this._Suite;
+        }
+      }
+      set
+      {
+        this._Suite = value;
+      }
+    }
+
+    /// <summary>
     /// These three properties have no backing field and pass straight through to the label's Text,
     /// so the label shows a new value at once without a form repaint.
     /// </summary>
@@ -244,6 +270,7 @@
     private string _MainModul = "form.";
     private string _SubModul = string.Empty;
     private string _Version = string.Empty;
+    private string _Suite = "jalmenia.net";
 
     private System.Windows.Forms.LinkLabel lblSuiteDotNet;
     private System.Windows.Forms.TabControl tabMain;
@@ -290,13 +317,16 @@
         e.Graphics.DrawString(_MainModul, fntMain, Brushes.White, MAIN_POS_X, MAIN_POS_Y);
         fntMain.Dispose();
 
-        // show second part
-        fntMain = new Font("Arial", MAIN_FONT_SIZE, FontStyle.Regular);
-        // MeasureString includes padding, so 20 is taken off to join the two words. For a main
-        // text 300 wide, "jalmenia.net" starts at x 280. The width is measured from 0, not from
-        // MAIN_POS_X.
-        e.Graphics.DrawString("jalmenia.net", fntMain, Brushes.White, (int)size.Width - 20, MAIN_POS_Y);
-        fntMain.Dispose();
+        // show second part, unless the suffix is null
+        if (this._Suite != null)
+        {
+          fntMain = new Font("Arial", MAIN_FONT_SIZE, FontStyle.Regular);
+          // MeasureString includes padding, so 20 is taken off to join the two words. For a main
+          // text 300 wide, the suffix starts at x 280. The width is measured from 0, not from
+          // MAIN_POS_X.
+          e.Graphics.DrawString(_Suite, fntMain, Brushes.White, (int)size.Width - 20, MAIN_POS_Y);
+          fntMain.Dispose();
+        }
       }
       // DrawString at a point does not wrap, so a long SubModul or Version runs on past the right
       // edge of the image instead of breaking onto a new line.
